The emoticon tab of the chat panel always lists emoticons in the configured order. A player who keeps sending the same two or three has to find them again each time the panel opens, in the middle of a game. When the panel is built, the emoticons the player sent most recently should come first, newest first, limited to the last five different ones. All others follow in their configured order. The choice should survive a restart of the game. With nothing sent yet, the order stays as it is today. Short messages are not affected.

The emoticon list comes straight from `LobbyManager` through `GetChatEmojList("4")`, and the loop below it walks that list from index 0 up, instantiating `mEmotionPrefabObj` once per entry. What the player sees is therefore the configured order, whatever they have used before. On the other end, `OnClickEmotion` closes the panel and passes the name to `SendChatLink(true, emotionName)`. It keeps nothing, so the next time the panel is built there is no knowledge of what was sent.

Both ends I need already exist. The click handler receives the emoticon's name, and the configured entries carry the same name in `mEmojName`, which is what an item is given to work with. A list of names is enough to connect the two, and nothing has to change in the item class or in the way items report clicks.

For the memory itself, the page already has a precedent: `PageIsChat` is static so that the chosen tab outlives a single page. A static list of names fits next to it. Static alone would lose the list whenever the game restarts, though, and a player's favourites are much more stable than one session. I therefore back it with `PlayerPrefs`, which is part of UnityEngine and needs no new import. The key is new, so no existing setting is touched.

I considered sorting by how often each emoticon is used. That needs counters, some form of ageing so old habits fade, and a stored number per name. Recency gives almost the same benefit with a plain list, and it is easy for a player to predict: the last thing sent is at the front. I also considered moving the item's transform to the front at click time, but the click closes the panel straight away, so the order has to be decided when the items are created.

The limit is five different names. Without a limit the list would gradually cover the whole set, and every send would shuffle the entire grid, which makes the rarely used emoticons harder to find. With five, only a short run at the front moves, and everything after it stays in the configured relative order. Sending a name that is already remembered moves it to the front and does not create a second entry.

Ordering must not happen in place. The list belongs to `LobbyManager`, and other panels probably read the same object, so rearranging it could leak this page's preference elsewhere. `OrderByRecentUse` builds a new list and leaves the given one alone. If nothing is remembered it simply returns the given list, so a player who has never sent an emoticon gets exactly what the loop walks today.

To make it concrete, take configured entries smile, cry, angry, cool, and a player who sends angry and then cool. Today the next build walks smile, cry, angry, cool again. With the change the remembered names are cool, angry, and the build walks cool, angry, smile, cry. If the player then sends angry once more, the names become angry, cool and the next build walks angry, cool, smile, cry.

The limit behaves like this: after sending a, b, c, d, e and f in that order, the remembered names are f, e, d, c, b. The name a has dropped off the end, so its emoticon falls back to its configured place among the rest. Under the present code the same six sends have no influence on the order at all.

The configuration can change between runs. A remembered name that no longer matches any entry just contributes nothing to the front run, and no empty item appears. It still occupies one of the five slots until newer sends push it out, which I accept, because dropping it would forget the choice if the entry comes back. If two configured entries share a name, both are moved to the front together, so the result always holds every entry exactly once.

The stored value is the names joined with a line break, which should be safe since these are sprite names. An empty name cannot be represented in that form, so `RememberEmotion` ignores null or empty names; the chat itself is still sent as before. On reading, empty pieces and repeated names are skipped and the limit is applied again, because a repeated name would otherwise put the same entry into the result twice.

In `OnClickEmotion` I record the name last, after `SendChatLink`. Sending is what the player asked for, so bookkeeping should not stand in front of it, and a send that throws should not count as used. The panel has been told to close by then, but recording is static and touches no component of the page, so it does not matter whether the object is about to be destroyed. I call `PlayerPrefs.Save` right away because a mobile game is often killed without a clean quit, and the write is one short string per click.

Short messages stay in their configured order. `OnClickShorctMsg` receives the text of the message, and mapping that back to a configured entry depends on details of the short message item that I would have to check first. The need is also smaller with text that can be scanned. One trade-off to be aware of is that the preference belongs to the device and not the account, so two people sharing a phone share the front run. For a cosmetic order that seems acceptable.

Two assumptions need a look in the running game. The emoticon root probably arranges its children in sibling order, so creation order becomes visible order. The close call probably destroys the panel, so the next opening builds the items afresh; if it only hid the panel, the new order would appear only after the next real build. The comments that describe the page and `OnSetPageInfo` should mention the ordering too.

Tests should pin down the order for an empty memory, for cool after angry as above, for a repeated send, and for a sixth different name pushing out the oldest. They should also check that the configured list itself keeps its order, that an unknown remembered name is skipped without losing any entry, and that the remembered names come back from `PlayerPrefs` once the static list is empty again.

@@ -5,7 +5,8 @@
  * UIGame42ChatEmotionItem or UIGame42ChatShortMsgItem per configured entry and links each back to
  * the page through mFather. A click on an item goes back to the page, which closes the panel and
  * sends the chat. Slot 0 of the move list holds an UnDone/Done flag that Update polls to rebuild
- * the history text.
+ * the history text. The names of the emoticons sent last are kept in PlayerPrefs, and their items
+ * are created first the next time the panel is built.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,25 @@
         /// </summary>
         private static bool PageIsChat = true;
 
+        /// <summary>
+        /// How many different emoticons are moved to the front. Kept small so that most of the
+        /// emoticons stay in their usual order.
+        /// </summary>
+        private const int RECENT_EMOTION_MAX = 5;
+
+        /// <summary>
+        /// PlayerPrefs key of the remembered names; they are stored as one string, newest first,
+        /// joined with RECENT_EMOTION_SPLIT.
+        /// </summary>
+        private const string RECENT_EMOTION_KEY = "Game42ChatRecentEmotions";
+        private const char RECENT_EMOTION_SPLIT = '\n';
+
+        /// <summary>
+        /// Names of the emoticons sent last, newest first and without repeats. Null until
+        /// GetRecentEmotions has read it from PlayerPrefs.
+        /// </summary>
+        private static List<string> mRecentEmotions;
+
 		public static string[] CARD_TYPE_SHOW = new string[] { "♦", "♥", "♣", "♠" };
 
         List<string> mShowContentList = new List<string>();
@@ -185,7 +205,8 @@
         /// <summary>
         /// When LoginManager disallows chat, both tab toggles are hidden, mOnlyChatText is shown
         /// and the move tab is forced. Panels whose name ends in "v" slide in on Y to 244, others
-        /// on X to -358, each after 0.1 s over 0.4 s.
+        /// on X to -358, each after 0.1 s over 0.4 s. Emoticons sent recently are created first,
+        /// the others follow in configured order; short messages always keep configured order.
         /// </summary>
         public void OnSetPageInfo()
         {
@@ -218,7 +239,7 @@
             UpdateGameMove(false);
 
             // Emoticons and short messages are both fetched for group "4".
-            List<ChatEmojItem> emoticons = LMMonoSingleton<LobbyManager>.GetInstance().GetChatEmojList("4");
+            List<ChatEmojItem> emoticons = OrderByRecentUse(LMMonoSingleton<LobbyManager>.GetInstance().GetChatEmojList("4"));
 
             for (int i = 0; i < emoticons.Count; ++i)
             {
@@ -279,6 +300,45 @@
                 });
             }
             SetTapContentShow();
+        }
+
+        /// <summary>
+        /// Returns the emoticons with the recently sent ones in front, newest first. The given list
+        /// belongs to LobbyManager and is never reordered. Example: configured smile, cry, angry,
+        /// cool and last sent cool, before that angry, gives cool, angry, smile, cry.
+        /// </summary>
+        private static List<ChatEmojItem> OrderByRecentUse(List<ChatEmojItem> configured)
+        {
+            List<string> recent = GetRecentEmotions();
+
+            if (recent.Count == 0)
+            {
+                return configured;
+            }
+
+            List<ChatEmojItem> ordered = new List<ChatEmojItem>(configured.Count);
+
+            // A remembered name that is no longer configured matches nothing and is passed over.
+            for (int i = 0; i < recent.Count; ++i)
+            {
+                for (int j = 0; j < configured.Count; ++j)
+                {
+                    if (configured[j].mEmojName == recent[i])
+                    {
+                        ordered.Add(configured[j]);
+                    }
+                }
+            }
+
+            for (int i = 0; i < configured.Count; ++i)
+            {
+                if (!recent.Contains(configured[i].mEmojName))
+                {
+                    ordered.Add(configured[i]);
+                }
+            }
+
+            return ordered;
         }
 
 		/// <summary>
@@ -424,12 +484,66 @@
             MLPanelMgr.Close(MLPanelMgr.Game42Chat);
             // The true flag marks an emoticon; OnClickShorctMsg sends false with the message text.
             LMMonoSingleton<LobbyManager>.GetInstance().SendChatLink(true, emotionName);
+            RememberEmotion(emotionName);
         }
 
         public void OnClickShorctMsg(GameObject obj, string shortMsgS)
         {
             MLPanelMgr.Close(MLPanelMgr.Game42Chat);
             LMMonoSingleton<LobbyManager>.GetInstance().SendChatLink(false, shortMsgS);
+        }
+
+        /// <summary>
+        /// Puts the name at the front of the remembered ones, drops the oldest beyond
+        /// RECENT_EMOTION_MAX and saves at once, since the game may be killed without a clean quit.
+        /// </summary>
+        private static void RememberEmotion(string emotionName)
+        {
+            // An empty name could not be told apart from a gap in the stored string.
+            if (string.IsNullOrEmpty(emotionName))
+            {
+                return;
+            }
+
+            List<string> recent = GetRecentEmotions();
+
+            recent.Remove(emotionName);
+            recent.Insert(0, emotionName);
+
+            while (recent.Count > RECENT_EMOTION_MAX)
+            {
+                recent.RemoveAt(recent.Count - 1);
+            }
+
+            PlayerPrefs.SetString(RECENT_EMOTION_KEY, string.Join(RECENT_EMOTION_SPLIT.ToString(), recent.ToArray()));
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Reads the remembered names from PlayerPrefs on first use. Repeats are skipped, because
+        /// OrderByRecentUse would list the same emoticon once per repeat.
+        /// </summary>
+        private static List<string> GetRecentEmotions()
+        {
+            if (mRecentEmotions != null)
+            {
+                return mRecentEmotions;
+            }
+
+            mRecentEmotions = new List<string>();
+
+            string saved = PlayerPrefs.GetString(RECENT_EMOTION_KEY, string.Empty);
+            string[] names = saved.Split(new char[] { RECENT_EMOTION_SPLIT }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < names.Length && mRecentEmotions.Count < RECENT_EMOTION_MAX; ++i)
+            {
+                if (!mRecentEmotions.Contains(names[i]))
+                {
+                    mRecentEmotions.Add(names[i]);
+                }
+            }
+
+            return mRecentEmotions;
         }
 
         /// <summary>
